The cover's show and hide cascades don't cancel each other. Iniciar and Desactivar each schedule their seven steps independently. If the cover is hidden while it is still coming back, or brought back while it is still leaving, the earlier call's pending steps still fire later. The result is a mixed screen: some elements end up shown and others hidden. A late step from the show cascade can also play an element's sound after the cover is already gone. The most recent call should decide the final state, and steps from a call it replaced should simply not happen. The initial cascade in Start should keep working as it does now.

Iniciar and Desactivar both work the same way. Each starts seven coroutines, one per element, and each coroutine waits its own delay before touching the element's Animator. Activar clears the "desaparecer" bool, first enabling and playing the element's AudioSource if it has one. The Desactivar coroutine sets the bool. Nothing links one call's coroutines to another call, so a coroutine started by an earlier call runs to completion whatever happens after it was scheduled.

Delays run up to 2.5 s in Iniciar and up to 0.7 s in Desactivar, so the two calls can easily overlap. Take Iniciar at t = 0 followed by Desactivar at t = 1.0.

Under the current lines, chica (0.3) and titulo (0.9) have already been shown and are hidden at 1.1 and 1.3. The other elements interleave:
- botonPlay is shown at 1.2 and hidden at 1.4, so it ends hidden.
- botonAjustes is shown at 1.5 and hidden at 1.5. Which of the two wins depends on coroutine order within the frame.
- botonPiezas is hidden at 1.6 but shown again at 1.8.
- botonUsuarios is hidden at 1.7 but shown again at 2.1.
- flecha is hidden at 1.2 but shown again at 2.5, with its sound playing if it has an AudioSource.

So the cover ends half visible after a call that was meant to hide it. The same happens in the other direction, though with the short hide delays the window is smaller.

The fix I want is "latest call wins". Each call to Iniciar or Desactivar opens a new turn. A step scheduled in an earlier turn, once its wait is over, checks whether a newer turn has started and, if so, does nothing. I will keep a private int counter, _turno. Both public methods increment it and pass the new value to every coroutine they start. Activar and the Desactivar coroutine compare that value with _turno right after WaitForSeconds, and yield break if it no longer matches. The audio part of Activar sits after that check, so a superseded show step no longer plays a sound either.

The code suggests two other ways to do this, and I am choosing neither.

The first is StopAllCoroutines at the top of each public method. That would also kill the ActivarInicio coroutines from Start if the cover is shown or hidden during the first 2.5 s. Any element whose activation was pending would stay inactive for good, because Activar never calls SetActive.

The second is to keep the Coroutine handles in a list and stop them one by one. That needs a new import and a collection that has to be pruned, all to express "is this step still current". The counter states exactly that in one comparison, and needs no bookkeeping.

ActivarInicio stays untouched on purpose. Start runs once, its cascade only turns objects on, and it should not be cut short by a later call. Leaving it outside the turn scheme preserves today's behaviour there. What happens when a show or hide lands on an element that Start has not activated yet is unchanged as well.

Under the new lines, the same example (Iniciar at 0, Desactivar at 1.0) goes as follows. The second call moves _turno on, say from 1 to 2. Chica and titulo were shown in turn 1 before t = 1.0, so nothing changes for them. Iniciar's pending steps for botonPlay (1.2), botonAjustes (1.5), botonPiezas (1.8), botonUsuarios (2.1) and flecha (2.5) wake up, see that turn 1 is no longer current and return without touching the Animator or the audio. Desactivar's seven steps in turn 2 fire from 1.1 to 1.7 and set "desaparecer" on every element. From 1.7 on the whole cover stays hidden, with no tie left to frame order.

Calling the same method twice in a row behaves sensibly too. The second Iniciar supersedes the first, so the stagger restarts from the second call rather than two interleaved cascades running side by side. Calling it once with no other call after it behaves exactly as before: every step matches the current turn and fires at the same delay as today. The int counter will not realistically overflow from button presses, and even on wraparound only equality is compared.

The public signatures of Iniciar and Desactivar stay parameterless. Callers such as the scene setup code, which only assign the element fields, are unaffected. The Desactivar coroutine overload gains an int parameter. It is private and only called from the public Desactivar, so no outside code depends on it.

Three comments need to stay true. The header comment gets a sentence on how a later call supersedes pending steps and on Start's cascade being exempt. The doc comment on Activar should say that it does nothing, audio included, for a superseded turn. The new field gets a short comment on what it counts.

A play-mode test should set up the seven elements with Animators, call Iniciar, advance about 1 s, call Desactivar, and advance past 2.5 s. Every Animator's "desaparecer" should then read true, and no AudioSource should have been played after the Desactivar call. A mirror test should call Desactivar then Iniciar at once and expect every bool to end false. A third should check that, after a single Iniciar, flecha's bool is still untouched at 2.4 s and cleared at 2.5 s, which shows the undisturbed timing is preserved.

@@ -3,7 +3,10 @@
  * reactivates each after its own delay, so they appear one by one from 0.3 s to 2.5 s. Iniciar and
  * Desactivar never toggle the objects; they clear or set each Animator's "desaparecer" bool after
  * a delay and leave the showing and hiding to the animation. Every delay counts from the same
- * call, because each coroutine waits on its own.
+ * call, because each coroutine waits on its own. A later call to Iniciar or Desactivar supersedes
+ * the earlier one: any of the earlier call's steps that have not fired yet are dropped, so the
+ * most recent call decides what the cover ends up showing. The cascade from Start is not affected
+ * and always runs to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,10 @@
 	public GameObject _botonUsuarios;
 	public GameObject _botonPiezas;
 	public GameObject _titulo;
+
+	// Counts the calls to Iniciar and Desactivar; a pending step only fires if no later call has
+	// been made since the one that scheduled it.
+	int _turno;
 	
 	void Start ()
 	{
@@ -38,26 +45,28 @@
 
 	public void Iniciar ()
 	{	
-		StartCoroutine (Activar (_chica, 0.3f));
-		StartCoroutine (Activar (_titulo, 0.9f));
-		StartCoroutine (Activar (_botonPlay, 1.2f));
-		StartCoroutine (Activar (_botonAjustes, 1.5f));
-		StartCoroutine (Activar (_botonPiezas, 1.8f));
-		StartCoroutine (Activar (_botonUsuarios, 2.1f));
-		StartCoroutine (Activar (_flecha, 2.5f));
+		int turno = ++_turno;
+		StartCoroutine (Activar (_chica, 0.3f, turno));
+		StartCoroutine (Activar (_titulo, 0.9f, turno));
+		StartCoroutine (Activar (_botonPlay, 1.2f, turno));
+		StartCoroutine (Activar (_botonAjustes, 1.5f, turno));
+		StartCoroutine (Activar (_botonPiezas, 1.8f, turno));
+		StartCoroutine (Activar (_botonUsuarios, 2.1f, turno));
+		StartCoroutine (Activar (_flecha, 2.5f, turno));
 	}
 
 	public void Desactivar ()
 	{
 		// The hide order differs from the show order: the arrow leaves second here but appears
 		// last in Iniciar.
-		StartCoroutine (Desactivar (_chica, 0.1f));
-		StartCoroutine (Desactivar (_flecha, 0.2f));
-		StartCoroutine (Desactivar (_titulo, 0.3f));
-		StartCoroutine (Desactivar (_botonPlay, 0.4f));
-		StartCoroutine (Desactivar (_botonAjustes, 0.5f));
-		StartCoroutine (Desactivar (_botonPiezas, 0.6f));
-		StartCoroutine (Desactivar (_botonUsuarios, 0.7f));
+		int turno = ++_turno;
+		StartCoroutine (Desactivar (_chica, 0.1f, turno));
+		StartCoroutine (Desactivar (_flecha, 0.2f, turno));
+		StartCoroutine (Desactivar (_titulo, 0.3f, turno));
+		StartCoroutine (Desactivar (_botonPlay, 0.4f, turno));
+		StartCoroutine (Desactivar (_botonAjustes, 0.5f, turno));
+		StartCoroutine (Desactivar (_botonPiezas, 0.6f, turno));
+		StartCoroutine (Desactivar (_botonUsuarios, 0.7f, turno));
 	}
 
 	IEnumerator ActivarInicio (GameObject obj, float delay)
@@ -68,11 +77,14 @@
 	/// <summary>
 	/// Unlike ActivarInicio, this never activates the object, so it expects the object to be active
 	/// already and to carry an Animator; any AudioSource is enabled and played before the flag is
-	/// cleared.
+	/// cleared. If Iniciar or Desactivar has been called again since the call that scheduled this
+	/// step, it does nothing, not even play the sound.
 	/// </summary>
-	IEnumerator Activar (GameObject obj, float delay)
+	IEnumerator Activar (GameObject obj, float delay, int turno)
 	{
 		yield return new WaitForSeconds (delay);
+		if (turno != _turno)
+			yield break;
 		if (obj.GetComponent <AudioSource> () != null)
 		{
 			obj.GetComponent <AudioSource> ().enabled = true;
@@ -81,9 +93,11 @@
 		obj.GetComponent <Animator> ().SetBool ("desaparecer", false);
 	}
 
-	IEnumerator Desactivar (GameObject obj, float delay)
+	IEnumerator Desactivar (GameObject obj, float delay, int turno)
 	{
 		yield return new WaitForSeconds (delay);
+		if (turno != _turno)
+			yield break;
 		obj.GetComponent <Animator> ().SetBool ("desaparecer", true);
 	}
 }
